CheckOverlap misjudges panels. It reads anchored position and size delta as if they were the centre and the size, so a stretched panel, or two panels with different anchors or pivots, can be missed or flagged wrongly. When it does find an overlap, the separation it returns is often too short on both axes to clear it. Panels under the same parent should be compared by the rectangles they really occupy, ignoring scale and rotation as today. The separation should be the shortest horizontal or vertical move that clears them, with a random side only when the centres coincide.

CheckOverlap does a plain box test: half sizes padded by the margin, a centre difference d, and an overlap depth per axis. That test is sound only if the inputs really are centres and sizes. They are anchoredPosition and sizeDelta, and neither of those is what the arithmetic assumes in general. The existing summary admits as much by asking for comparable anchors and pivots, but nothing in the method notices when a caller breaks that rule. It simply gives a wrong answer.

sizeDelta is the size relative to the anchors. With the anchors together it equals the size, but on a stretched panel it is only the difference from the anchored span, often zero or negative. anchoredPosition is the pivot measured from the anchor reference point, so it is the centre only for a centred pivot, and two values are comparable only when the anchors agree. A panel 100 wide with its pivot on the left edge has its centre 50 units to the right of where the test puts it.

The second fault is in the response. The comment promises a minimum translation vector along the shallower axis, and mag is indeed the smaller depth, but it is multiplied by d.normalized. That spreads the length over both axes, so unless d already lies along the shallower axis, neither component is long enough on that axis. The random angle used for coincident centres has the same flaw.

Take two 100 by 100 panels with centred pivots and shared anchors, a margin of 10 and d = (30, 40). Each half is 60, reach is 120, and the depths are 90 and 80. Today the separation is (0.6, 0.8) times 80, which is (48, 64). Moving a by that gives d = (78, 104), still overlapping by 42 and 16. With the axis respected, the result is (0, 80), d becomes (30, 120), the vertical depth is exactly zero, and the strict comparison reports the panels as clear.

For the measuring fault, take a parent 400 wide. Panel a stretches across it with sizeDelta (0, 40) and sits at its middle, and b is 100 by 40, centred 150 to the right at the same height. Today the horizontal reach is 10 plus 60, or 70, against a distance of 150, so the answer is false although b lies wholly on top of a. Measured by real rectangles the reach is 210 plus 60, or 270, the depths are 120 horizontally and 60 vertically, and the answer is true.

So I want each panel's rectangle in the parent's space. RectTransform.rect gives the resolved rectangle relative to the pivot, stretching included, and localPosition places that pivot in the parent whatever the anchors are. Adding the two gives a Rect whose center and size are what the box test needs. For panels with collapsed, identical anchors and centred pivots, d and the sizes come out as they do now, apart from float rounding, so the yes or no answer stays put in that case.

The world corners are the other source at hand, since GetCenterPosition already uses them. I decide against them here. They would bring canvas scale into the numbers, while panelMargin and the returned separation are in the parent's local units, and a caller probably applies the vector to anchoredPosition. Staying in parent space keeps all of those in one unit. It also means scale and rotation of the panels themselves remain ignored, exactly as today, and the summary should say so plainly instead of leaving it to be discovered.

For the separation I keep mag and choose an axis from the two depths, horizontal when they are equal. The sign normally follows d along that axis. The awkward case is the stretched example, where the shallower axis is vertical and d.y is zero. Mathf.Sign returns 1 for zero, so asking for a against b and then b against a would send both the same way and they would never part. Drawing a random side there would make the direction flicker between calls.

Instead I borrow the side from the other axis when the centres line up. In the example d.x is -150, so a gets (0, -60), and with the arguments swapped b gets (0, 60). The two are opposite and repeatable. The borrowed component cannot be zero there, because that path is taken only when d.sqrMagnitude is above 0.001.

Truly coincident centres still have no side to prefer, so the random choice stays, but as one of two sides on the chosen axis and not an arbitrary angle. The threshold on d.sqrMagnitude also stays. It lets centres about 0.03 units apart count as coincident, so a push against that tiny offset can leave a few hundredths of a unit of overlap, which a following check would pick up with a clear direction. I accept that in place of complicating the length.

UIPhysicsSystem calls this with two rects and a margin and takes the vector as an out value, so the signature must not move. The length of the vector is still the smaller depth, but its direction is now always horizontal or vertical. Motion driven by it will probably look squarer than before, and whether any damping there needs tuning still has to be checked in play.

Tests should pin the (30, 40) case to (0, 80) and confirm that a second check after moving a returns false. They should cover the stretched panel, a pair with unlike pivots and a pair with unlike anchors under one parent, and the swapped arguments giving opposite vectors when the centres line up. For coincident centres the test should accept either side but insist on a single non-zero component of the right length. Clear panels should still give false with a zero separation.

@@ -64,20 +64,40 @@
         }
         
         /// <summary>
-        /// Compares anchoredPosition and sizeDelta, so both panels need the same parent and
-        /// comparable anchors and pivots. The margin pads each panel, so panels must be 2 *
-        /// panelMargin apart to count as clear.
+        /// Gets the rectangle a RectTransform occupies in its parent's local space, whatever its
+        /// anchors and pivot are. Scale and rotation of the RectTransform itself are ignored.
         /// </summary>
+        /// <param name="rectTransform">The RectTransform to measure.</param>
+        /// <returns>The resolved rectangle, placed relative to the parent's pivot.</returns>
+        private static Rect GetRectInParent(RectTransform rectTransform)
+        {
+            // rect is relative to the pivot, and localPosition is where the parent sees that pivot
+            Rect rect = rectTransform.rect;
+            rect.position += (Vector2)rectTransform.localPosition;
+
+            return rect;
+        }
+        
+        /// <summary>
+        /// Compares the rectangles of two panels in their parent's local space, so both panels
+        /// need the same parent. Anchors, pivots and stretching are taken into account, scale and
+        /// rotation are not. The margin pads each panel, so panels must be 2 * panelMargin apart
+        /// to count as clear.
+        /// </summary>
+        /// <param name="a">The panel that the separation applies to.</param>
+        /// <param name="b">The panel to test against.</param>
+        /// <param name="separation">Shortest horizontal or vertical move of a that clears b, or zero without overlap.</param>
+        /// <param name="panelMargin">Padding added to every side of each panel.</param>
+        /// <returns>True if the padded panels overlap.</returns>
         public static bool CheckOverlap(RectTransform a, RectTransform b, out Vector2 separation, float panelMargin = 10)
         {
             separation = Vector2.zero;
             
             // Compute AABB overlap depth between the two panels (in the same parent local space)
-            Vector2 aPos = a.anchoredPosition, bPos = b.anchoredPosition;
-            Vector2 aSize = a.sizeDelta, bSize = b.sizeDelta;
-            Vector2 aHalf = aSize * 0.5f + Vector2.one * panelMargin;
-            Vector2 bHalf = bSize * 0.5f + Vector2.one * panelMargin;
-            Vector2 d = aPos - bPos;
+            Rect aRect = GetRectInParent(a), bRect = GetRectInParent(b);
+            Vector2 aHalf = aRect.size * 0.5f + Vector2.one * panelMargin;
+            Vector2 bHalf = bRect.size * 0.5f + Vector2.one * panelMargin;
+            Vector2 d = aRect.center - bRect.center;
             Vector2 reach = aHalf + bHalf;
             float overlapX = reach.x - Mathf.Abs(d.x);
             float overlapY = reach.y - Mathf.Abs(d.y);
@@ -85,21 +105,40 @@
             {
                 // Minimum translation vector — push along the shallower-overlap axis
                 float mag = Mathf.Min(overlapX, overlapY);
+                Vector2 axis = overlapX <= overlapY ? Vector2.right : Vector2.up;
                 if (d.sqrMagnitude > 0.001f)
                 {
-                    separation = d.normalized * mag;
+                    separation = axis * (GetPushSide(d, axis) * mag);
                 }
                 else
                 {
-                    // Coincident centres have no direction, so a random one is picked. Repeated
-                    // calls can push in different ways.
-                    float randomAngle = Random.Range(0f, Mathf.PI * 2f);
-                    separation = new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle)) * mag;
+                    // Coincident centres have no direction, so a random side of the axis is
+                    // picked. Repeated calls can push in different ways.
+                    float randomSide = Random.value < 0.5f ? -1f : 1f;
+                    separation = axis * (randomSide * mag);
                 }
                 return true;
             }
 
             return false;
         }
+        
+        /// <summary>
+        /// Picks the side of the axis to push towards. Swapping the two panels negates
+        /// centerDelta and always gives the opposite side.
+        /// </summary>
+        /// <param name="centerDelta">Offset between the panel centres, must not be zero.</param>
+        /// <param name="axis">Either Vector2.right or Vector2.up.</param>
+        /// <returns>1 or -1, to be multiplied with the axis.</returns>
+        private static float GetPushSide(Vector2 centerDelta, Vector2 axis)
+        {
+            float alongAxis = Vector2.Dot(centerDelta, axis);
+            if (alongAxis != 0f) return Mathf.Sign(alongAxis);
+
+            // The centres line up on this axis, so borrow the side from the other one. Mathf.Sign(0)
+            // is 1, which would push both panels the same way.
+            float acrossAxis = Vector2.Dot(centerDelta, Vector2.one - axis);
+            return Mathf.Sign(acrossAxis);
+        }
     }
 }
